Reactivation settings pass validation even when the V1 root and the production root sit one inside the other, for example C:\V1 and C:\V1\Producao. Origin and production files then share one tree. Validation should refuse such a pair, in either direction, with its own clear message, while separate sibling folders and the existing same-root refusal keep working.

Validate is meant to keep the V1 tree and the production tree apart, but it only asks whether the two roots are the same directory. It takes V1Root and ProductionRoot through GetFullPath, trims a trailing separator, and counts distinct values ignoring case. That catches the same path written two ways, such as C:\V1\ against C:\V1, and nothing more. With V1Root at C:\V1 and ProductionRoot at C:\V1\Producao the count is 2, so validation succeeds although every production file also lies under the origin root. A file migration working from those settings probably cannot tell origin from destination reliably, so I want this refused before a request goes ahead.

I keep the equality check and its message, because "devem ser distintas" is still the right text for identical roots. Nested roots are distinct, so that sentence would mislead there; they get a second check with a message saying that neither may be inside the other. The comparison runs both ways, since production holding the origin is the same mistake. Both checks use one normalised form, so they cannot drift apart on separators or on .. segments.

A bare prefix test would be wrong: C:\V10 starts with C:\V1 but is a sibling. I therefore close both paths with a separator before comparing. C:\V1\Producao\ starts with C:\V1\ and is refused, where today it passes; C:\V10\ does not start with C:\V1\ and is accepted, as today. A drive root also works: C:\ is trimmed to C: and closed again as C:\, so any other root on that drive counts as inside it and is now refused. The helper would also answer true for equal paths, but the equality check throws first, so that case keeps its present message.

LegacyReactivationReadiness calls Validate, so an installation configured with nested roots will now be stopped there; that is the intended visible difference. The settings class is also read back from JSON by the worker, so I add only private static methods and no property. The optional console roots keep their absolute-path rule, since whether those may share a tree is a separate question. Tests should pin down nesting in both directions, a case difference such as c:\v1\producao, a path with .. that resolves inside the other root, the C:\V1 and C:\V10 siblings, and the unchanged message for C:\V1\ and C:\V1.

@@ -28,13 +28,29 @@
     /// <summary>
     /// Every required path must be absolute, and the console executable and all three scripts must
     /// exist. The two roots must differ after GetFullPath and trimming a trailing separator, so
-    /// C:\V1\ and C:\V1 count as the same root. The four console roots are optional, but each must
-    /// be absolute when set.
+    /// C:\V1\ and C:\V1 count as the same root. Neither root may lie inside the other either:
+    /// C:\V1 and C:\V1\Producao are refused, C:\V1 and C:\V10 are not. The four console roots are
+    /// optional, but each must be absolute when set.
     /// </summary>
-    public void Validate(){ValidateDatabases();foreach(var path in new[]{ScriptsDirectory,StorageDirectory,V1Root,ProductionRoot,ConsoleExecutable})if(string.IsNullOrWhiteSpace(path)||!Path.IsPathFullyQualified(path))throw new InvalidOperationException("Configure os caminhos absolutos da reativação V1.");if(!File.Exists(ConsoleExecutable)||new[]{"MigrarArquivosFisicosV1ParaV2.ps1","migracao_v1_para_v2_por_empresaid.sql","suporte_tabelas_legadas_v1.sql"}.Any(n=>!File.Exists(Path.Combine(ScriptsDirectory,n))))throw new InvalidOperationException("Worker ou scripts da reativação não encontrados.");if(new[]{V1Root,ProductionRoot}.Select(p=>Path.GetFullPath(p).TrimEnd(Path.DirectorySeparatorChar)).Distinct(StringComparer.OrdinalIgnoreCase).Count()!=2)throw new InvalidOperationException("As raízes físicas de origem e produção devem ser distintas.");foreach(var root in new[]{V1ConsoleNF55Root,V1ConsoleNFComRoot,ProductionConsoleNFe55Root,ProductionConsoleNFCom62Root})if(!string.IsNullOrWhiteSpace(root)&&!Path.IsPathFullyQualified(root))throw new InvalidOperationException("Raiz de console fiscal deve ser absoluta.");}
+    public void Validate(){ValidateDatabases();foreach(var path in new[]{ScriptsDirectory,StorageDirectory,V1Root,ProductionRoot,ConsoleExecutable})if(string.IsNullOrWhiteSpace(path)||!Path.IsPathFullyQualified(path))throw new InvalidOperationException("Configure os caminhos absolutos da reativação V1.");if(!File.Exists(ConsoleExecutable)||new[]{"MigrarArquivosFisicosV1ParaV2.ps1","migracao_v1_para_v2_por_empresaid.sql","suporte_tabelas_legadas_v1.sql"}.Any(n=>!File.Exists(Path.Combine(ScriptsDirectory,n))))throw new InvalidOperationException("Worker ou scripts da reativação não encontrados.");if(new[]{V1Root,ProductionRoot}.Select(p=>NormalizeRoot(p)).Distinct(StringComparer.OrdinalIgnoreCase).Count()!=2)throw new InvalidOperationException("As raízes físicas de origem e produção devem ser distintas.");if(IsInside(V1Root,ProductionRoot)||IsInside(ProductionRoot,V1Root))throw new InvalidOperationException("As raízes físicas de origem e produção não podem estar uma dentro da outra.");foreach(var root in new[]{V1ConsoleNF55Root,V1ConsoleNFComRoot,ProductionConsoleNFe55Root,ProductionConsoleNFCom62Root})if(!string.IsNullOrWhiteSpace(root)&&!Path.IsPathFullyQualified(root))throw new InvalidOperationException("Raiz de console fiscal deve ser absoluta.");}
     /// <summary>
     /// Only letters, digits and underscores pass, so the bracketed result holds no bracket or
     /// quote; Producao_01 becomes [Producao_01].
     /// </summary>
     public static string Quote(string database){if(string.IsNullOrWhiteSpace(database)||!Regex.IsMatch(database,@"\A[A-Za-z0-9_]+\z"))throw new InvalidOperationException("Nome de banco inválido.");return "["+database+"]";}
+    /// <summary>
+    /// The form in which roots are compared: .. segments resolved and no trailing separator.
+    /// </summary>
+    private static string NormalizeRoot(string path)=>Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+    /// <summary>
+    /// True when path is root itself or lies below it, ignoring case. Both sides are closed with a
+    /// separator, so C:\V10 is not taken to lie inside C:\V1, and a drive root such as C:\ holds
+    /// every path on that drive.
+    /// </summary>
+    private static bool IsInside(string path,string root)
+    {
+        var folder=NormalizeRoot(path)+Path.DirectorySeparatorChar;
+        var container=NormalizeRoot(root)+Path.DirectorySeparatorChar;
+        return folder.StartsWith(container,StringComparison.OrdinalIgnoreCase);
+    }
 }
